The threat protection panel translates the mitigation mode and the suspicious mitigation mode with two near-identical blocks of string comparisons. Adding or renaming a mode means editing both, and they can drift apart. The mapping should live in one place, and every displayed value should stay exactly as it is today.

Today handleAgentDBChanged reads nextGenAVpolicyMode and nextGenAVSuspiciousMode and then runs two separate `if (!LocalizationUtils.isEnglish())` blocks. Each block compares the value against the English literals "Protect" and "Detect" and swaps in the m_textTable entry. The suspicious block also knows "Capture ATP". Any other value, and every value in English mode, passes through unchanged. The two blocks are the same logic written twice, and the only deliberate difference is that extra value.

I want one private method that takes the raw mode and returns the text to show. The obvious simplification is to let both labels share the full three-value mapping. That would quietly start translating a mitigation mode of "Capture ATP", which today is shown untranslated, so it is a behaviour change. The helper therefore takes a flag that enables the "Capture ATP" entry. The mitigation mode passes false and the suspicious mode passes true. The English check moves into the helper, so both call sites become a single assignment.

Order matters. The `!isAvInstalled` N/A overrides must still run after translation so that N/A wins when there is no policy. I keep them exactly where they are, directly after each translated assignment, and I update the existing comments to match.

Some examples. In non-English mode, a suspicious mode of "Capture ATP" gives m_textTable["captureatp"] before and after. A mitigation mode of "Capture ATP" stays "Capture ATP" before and after. A mitigation mode of "Protect" gives m_textTable["protect"] in both versions. In English, "Detect" stays "Detect". With an empty policy name, both labels still show the N/A text. The mitigation check still compares with `==` against "Protect", so the odd double space in the old condition disappears without any effect.

A test should pin both mode labels under a non-English table. It should cover "Protect", "Detect", "Capture ATP" in each label, and one unknown value. It should also check that N/A overrides the translated text when the policy name is empty.

@@ -246,18 +246,7 @@
             // Mode values are compared against English literals and only known ones are
             // translated; any other value is shown unchanged. The N/A override below runs after
             // translation, so it wins.
-            if (!LocalizationUtils.isEnglish())
-            {
-                if (thrmod  == "Protect")
-                {
-                    thrmod = (string)m_textTable["protect"];
-                }
-                else if (thrmod == "Detect")
-                {
-                    thrmod = (string)m_textTable["detect"];
-                }
-                
-            }
+            thrmod = localizeMode(thrmod, false);
 
             if (!isAvInstalled)
             {
@@ -265,23 +254,8 @@
             }
             CaptureUtils.UpdateControlText(thrmod, nxtGenThreatMitModeLbl);
             string thrSusmod = m_dbHandler.nextGenAVSuspiciousMode;
-            
-            if (!LocalizationUtils.isEnglish())
-            {
-                // Same mapping as the mitigation mode, with one extra known value.
-                if (thrSusmod == "Protect")
-                {
-                    thrSusmod = (string)m_textTable["protect"];
-                }
-                else if (thrSusmod == "Detect")
-                {
-                    thrSusmod = (string)m_textTable["detect"];
-                }
-                else if (thrSusmod == "Capture ATP")
-                {
-                    thrSusmod = (string)m_textTable["captureatp"];
-                }
-            }
+            // Same mapping as the mitigation mode, with "Capture ATP" as one extra known value.
+            thrSusmod = localizeMode(thrSusmod, true);
             if (!isAvInstalled)
             {
                 thrSusmod = LocalizationUtils.isEnglish() ? "N/A" : (string)m_textTable["na"]; 
@@ -318,6 +292,32 @@
                 advanceLic = true;
             }
             return advanceLic;
+        }
+
+        /// <summary>
+        /// Translates a mode value matching one of the known English literals; any other value,
+        /// and every value in English mode, is returned unchanged. "Capture ATP" is translated
+        /// only when translateCaptureAtp is true.
+        /// </summary>
+        private string localizeMode(string mode, bool translateCaptureAtp)
+        {
+            if (LocalizationUtils.isEnglish())
+            {
+                return mode;
+            }
+            if (mode == "Protect")
+            {
+                return (string)m_textTable["protect"];
+            }
+            if (mode == "Detect")
+            {
+                return (string)m_textTable["detect"];
+            }
+            if (translateCaptureAtp && mode == "Capture ATP")
+            {
+                return (string)m_textTable["captureatp"];
+            }
+            return mode;
         }
 
         private void paintBackgrounds()
